When the asynchronous customer folder fetch is started with a state that is not a folder type, the finished list silently keeps whatever folder type it already had. A wrongly typed list then gives no hint of its cause. Please have both the start and the end of such a fetch leave a line in the trace output, with results unchanged, so these cases can be diagnosed.

BeginGetList takes the folder type as an argument, puts it into the FolderCriteria and passes the caller's state through untouched. EndGetList sets mFolderType only if ar.AsyncState is a FolderType. With any other state it skips the assignment, registers to the "CustomerFolder" channel and returns the list as though nothing were amiss. The comments admit this, but at run time nothing does, so someone looking at a list with an unexpected type has no trail back to the call that caused it.

Neither method can tell the whole story alone. At the start I know which type was requested, and the code that chose the state is still on the call stack. At the end I know which type the list actually kept, but no longer which one was wanted. So I want a line from each, and comparing them shows whether the skipped assignment mattered: FolderCriteria also carries the type, and whether the fetch copies it onto the list still has to be checked. That is why the wording only reports what was requested and what was kept, and does not call the result wrong.

Wrapping the state so that the type always survives would be a real fix, but callers would then find a different object in AsyncState, which is a compatibility question of its own. Throwing on an unsuitable state would break calls that work today. Tracing leaves the arguments, the returned list and the channel registration alone. I use Trace.WriteLine with the class name as category, since it is in the standard library and needs no setup here. It only writes in builds that define TRACE, which is probably the case but worth confirming in the project settings.

Take a call whose state is the string "folders". Today both methods run without a word. Afterwards the start writes "BeginGetList: async state is System.String, not a FolderType; requested folder type is" followed by the requested value, and the end writes the same opening under the name EndGetList, then "list keeps folder type" and the current mFolderType. With a null state the lines say "async state is null", so the shared helper has to test for null before asking for a runtime type. With a FolderType as state, the assignment happens as before and nothing is written, so correct callers add no noise.

I report only the type name of the state, never its content, because a state can be any object and its text could be long or unsuitable for a log. A test should attach a trace listener and pin down three cases: a string state and a null state each give one line per method, and a FolderType state gives none. It should also check that AsyncState is still the very object the caller passed in.

@@ -101,6 +101,10 @@
 
 			// The state passed in is handed through unchanged, so EndGetList can only restore the
 			// folder type when the caller passed a FolderType as state.
+			if (!(state is FolderType))
+			{
+				TraceStateWithoutFolderType("BeginGetList", state, string.Format("requested folder type is {0}", type));
+			}
 			return Session2.Instance().BeginGetList(new FolderCriteria(type, searchCondition, typeof(CustomerFoldersList)), callback, state);
 		}
 
@@ -111,6 +115,10 @@
 			if (ar.AsyncState is OblaVo.Bacchus.BusinessObjects.Common.FolderType)
 			{
 				objectList.mFolderType = (OblaVo.Bacchus.BusinessObjects.Common.FolderType)ar.AsyncState;
+			}
+			else
+			{
+				TraceStateWithoutFolderType("EndGetList", ar.AsyncState, string.Format("list keeps folder type {0}", objectList.mFolderType));
 			}
 			objectList.RegisterToChannel("CustomerFolder");
 			return objectList;
@@ -149,6 +157,22 @@
 		{
 			return typeof(CustomerFolder).Name;
 		}
+
+		/// <summary>
+		/// Writes a trace line for an asynchronous fetch whose state is not a folder type, so that
+		/// a list with an unexpected folder type can be followed back to the call that started it.
+		/// </summary>
+		/// <param name="method">Name of the method that found the state</param>
+		/// <param name="state">The state given by the caller; can be null</param>
+		/// <param name="detail">What the method knows about the folder type</param>
+		private static void TraceStateWithoutFolderType(string method, object state, string detail)
+		{
+			// Only the type of the state is written, as its content belongs to the caller.
+			string stateName = (state == null) ? "null" : state.GetType().FullName;
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0}: async state is {1}, not a FolderType; {2}", method, stateName, detail),
+				typeof(CustomerFoldersList).Name);
+		}
 		#endregion
 	}
 }
